A pressed button always lowers its child texts by a fixed 0.01. That distance suits one size of button art: on larger skins the press barely shows, and some buttons should not move their label at all. Let code set the distance for an individual button and read it back. Zero should leave the text still. If the distance changes while a button is held down, the text should go straight to the new depth, and release must always return it to where it started. Buttons nobody configures must behave as now. The setting need not be saved with the button.

The press effect lives in onSetState. When the state becomes down and myWasDown is false, the flag is set and every child TextObject has its y position reduced by 0.01f. When the state later becomes anything other than down and the flag is true, the flag is cleared and each text goes up by 0.01f. The number is written twice, once in each branch, and nothing lets a caller choose another one.

That is the gap. The distance is in world units, since the code reads and writes transform.position, so the same 0.01 looks large on a tiny button and nearly vanishes on a big one. A button whose label is painted to stay put has no way to opt out either, short of overriding onSetState and losing the frame change and the delegate call along with it.

The simplest idea is to replace both literals with one field and add a setter. That breaks as soon as the setter runs while the button is held. Say a text sits at y 1.0 and the distance is 0.01: the press puts it at 0.99. If the distance then becomes 0.03, a release that adds the current value would leave the text at 1.02, and it would stay 0.02 too high after every such change. A press callback that restyles the button could trigger exactly this, because the delegate runs after the text has been lowered.

So I keep two values: the wanted distance, myTextPressOffset, and the distance actually in effect, myAppliedTextOffset. One helper, applyTextOffset, takes a target distance, works out the difference from what is applied, records the target and moves the texts by that difference. Pressing asks for the wanted distance, and releasing asks for zero. Whatever happened in between, the release undoes the total that was applied.

With the default, the numbers match today's. A text at 1.0 is pressed: the difference is 0.01 minus 0, so y becomes 0.99. On release the difference is 0 minus 0.01, and subtracting that negative value takes y back to 1.0, up to the same float rounding the present lines have. With the distance set to 0.03 beforehand, the present code has no way to express it and still gives 0.99; the new code gives 0.97 and then 1.0.

For a change during a press, the setter stores the value and, if myWasDown is true, calls the helper at once. Going from 0.01 to 0.03 while held moves the text from 0.99 to 0.97, and the release then brings it back to 1.0. If the button is not down, the setter only stores the number and the next press picks it up. Waiting for the next press in every case would also be safe, but a held button would then show a depth that disagrees with what the getter reports.

Zero needs no special case. The difference is zero, the helper returns before collecting any children, and the label stays still on both press and release. A negative distance raises the text on press and lowers it on release. I see no reason to forbid that, since some art may want it and the bookkeeping works the same way, so the method's comment says so instead of clamping the value silently.

I considered a public field, which would sit next to Skin and probably show up in the inspector. The trouble is that public fields here may also end up in the button's stored data through the serializer, and I don't want this change to alter that format. A private field with a setter and a getter keeps the option purely at runtime. The price is that code has to set it each time a button is created, which the task accepts.

One detail in the present lines deserves care. The lowering branch assigns position from tmp.SetY, whereas the raising branch calls SetY on the transform itself. The latter is probably an extension that writes the same world y, but its body still has to be checked. The helper uses the position assignment in both directions, so lowering and raising are symmetrical by construction. If the transform version does set world y, as its use here implies, nothing differs for existing buttons.

The children are still collected at the moment of each move, as they are now. A text added under the button during a press is therefore raised on release without ever having been lowered, which is already the case today. Fixing that would mean remembering each text and its own offset, which is a different job. I leave it alone, though a live change of distance during a press goes through the same lookup and has the same limit.

Existing users should not notice anything. CraftButton and CompleteCraftButton derive from this class, and other windows and panels look up or hold NIButtonMesh instances; none of them needs to call the new methods, and the default stays 0.01. The new member names could only clash with something a subclass or the base class already declares, which seems unlikely but is worth a quick compile. The opening comment and the one on myWasDown also need rewording, because the first states a fixed distance and the second promises a single move per press.

A test should place a TextObject under a button at a known y and pin four things, with a small float tolerance: default press and release give a drop of 0.01 and a full return; a distance of 0.03 gives 0.97 from 1.0 and back; zero never moves the text; and changing the distance while the button is down moves the text immediately, with release still landing on the starting y. A repeated down state should also leave the text where it is, since the flag check is kept.

@@ -1,6 +1,7 @@
 /*
  * Drives the shown frame from the button state, using the state's enum value as the frame index.
- * While the button is down it lowers every child TextObject by 0.01 and raises it again when the
+ * While the button is down it lowers every child TextObject by a distance that can be set per
+ * button (0.01 unless told otherwise) and raises it again by the same distance when the
  * button leaves down. Each state change is passed on to an optional delegate. Click and hover
  * sounds use the configured names, or the system defaults when those are empty. Unserialization
  * forces the up state after onCreated.
@@ -22,13 +23,27 @@
 
             public DropDownList Skin = new DropDownList("ButtonSkinEnum");
 
+            private const float DefaultTextPressOffset = 0.01f;
+
             private OnSetStateDelegate myOnSetStateDelegate;
 
             /// <summary>
+            /// How far the child texts should sink while the button is down, in world units.
+            /// Set from code only; it is not part of the serialized button.
+            /// </summary>
+            private float myTextPressOffset = DefaultTextPressOffset;
+
+            /// <summary>
             /// Kept apart from the base class's press flag; it records whether the text has been
-            /// lowered, so each press moves it only once.
+            /// lowered, so repeated down states do not lower it again.
             /// </summary>
             private bool myWasDown = false;
+
+            /// <summary>
+            /// How far the child texts are lowered right now. Kept apart from the wanted distance,
+            /// which may change during a press, so that the release undoes exactly what was done.
+            /// </summary>
+            private float myAppliedTextOffset = 0f;
 
             public NIButtonMesh() {
             }
@@ -49,23 +64,14 @@
             protected override void onSetState(NIButtonStates previousState, NIButtonStates currentState) {
                 setFrame((int)currentState);
 
-                // Example: up to down lowers each text by 0.01 in y; down to hover then raises it
-                // by the same amount.
+                // Example: with the default distance, up to down lowers each text by 0.01 in y;
+                // down to hover then raises it by the same amount.
                 if (myWasDown == false && currentState == NIButtonStates.down) {
                     myWasDown = true;
-                    var childList = GetComponentsInChildren<TextObject>();
-                    foreach (var item in childList) {
-                        Vector3 tmp = item.gameObject.transform.position;
-                        item.gameObject.transform.position = tmp.SetY(tmp.y - 0.01f);
-                    }
+                    applyTextOffset(myTextPressOffset);
                 } else if (myWasDown == true && currentState != NIButtonStates.down) {
                     myWasDown = false;
-                    var childList = GetComponentsInChildren<TextObject>();
-                    foreach (var item in childList) {
-                        Vector3 tmp = item.gameObject.transform.position;
-                        item.gameObject.transform.SetY(tmp.y + 0.01f);
-                    }
-
+                    applyTextOffset(0f);
                 }
 
                 if (myOnSetStateDelegate != null) {
@@ -75,6 +81,21 @@
 
             public void addOnSetStateDelegate(OnSetStateDelegate onSetStateDelegate) {
                 myOnSetStateDelegate += onSetStateDelegate;
+            }
+
+            /// <summary>
+            /// Sets how far the child texts sink while the button is down. Zero keeps them still, a
+            /// negative value raises them. If the button is down now, the texts move at once.
+            /// </summary>
+            public void setTextPressOffset(float offset) {
+                myTextPressOffset = offset;
+                if (myWasDown) {
+                    applyTextOffset(offset);
+                }
+            }
+
+            public float getTextPressOffset() {
+                return myTextPressOffset;
             }
 
             protected override void onBeforeClick() {
@@ -110,6 +131,24 @@
                     Core.audioManager.playSound(SystemConstants.DefaultButtonHoverSound, false);
                 }
             }
+
+            /// <summary>
+            /// Moves the child texts so that they end up lowered by the given distance in total,
+            /// whatever distance they are lowered by at the moment.
+            /// </summary>
+            private void applyTextOffset(float offset) {
+                float delta = offset - myAppliedTextOffset;
+                myAppliedTextOffset = offset;
+                if (delta == 0f) {
+                    return;
+                }
+
+                var childList = GetComponentsInChildren<TextObject>();
+                foreach (var item in childList) {
+                    Vector3 tmp = item.gameObject.transform.position;
+                    item.gameObject.transform.position = tmp.SetY(tmp.y - delta);
+                }
+            }
         }
     }
 }
